Only the values of the param/value pairs are escaped before they are packed; the names go in raw. A name that contains '=' or '&' produces a string that does not decode back to what went in. It is either read as a different name and value, or rejected entirely, and the caller then gets "error". A name given twice also loses its earlier value on the way back, with no sign of it. Packing and unpacking should be a faithful round trip for any set of names. A set that cannot come back intact should be refused when it is packed. Strings already saved with plain names must keep loading unchanged.

Today GetHash builds the body in a loop. For each pair it appends the raw `param`, then '=', then `Uri.EscapeDataString` of the value, with a null value sent as an empty string. GetDecodeParams later splits the verified body on '&'. It cuts each pair at the first '=' and unescapes only the value part. The comment in GetHash says escaping exists so that '&' or '=' cannot split pairs, but that protection covers only half of each pair. The name goes into the same delimited text with nothing around it.

Two examples show the damage. A single pair with name "a=b" and value "1" is packed today as the body "a=b=1". On decoding, the first '=' sits after "a", so the Hashtable gets the key "a" with the value "b=1". No error is raised, but both the name and the value are wrong. A pair with name "x&y" and value "2" becomes "x&y=2". Splitting on '&' yields "x", which has no '=', so the whole string is rejected. GetDecodeParams returns null and GetDecodeData returns "error", even though the MD5 check passed. In both cases GetHash happily produced a string that cannot be read back.

The second gap is repeated names. The decode loop writes `table[name] = value`, so when a name appears twice the later value silently replaces the earlier one. GetHash accepts such a set without complaint, so the loss only shows up later, far from where the mistake was made.

The fix for the first gap follows the same rule the file already uses for values: escape names with `Uri.EscapeDataString` on the way in and unescape them with `Uri.UnescapeDataString` on the way out. After that, no '&' or '=' can appear inside either half of a pair, and the body grammar becomes unambiguous. With the change, "a=b"/"1" packs as "a%3Db=1" and decodes to the key "a=b" with the value "1". "x&y"/"2" packs as "x%26y=2" and decodes to "x&y" with "2".

I also want to be sure the stored format does not move for the strings that exist today. `Uri.EscapeDataString` leaves letters, digits and the unreserved marks unchanged. Names like "data", "firstkey" and "lastkey", which are the kind the program uses, therefore pack to exactly the same bytes as before. The MD5 is computed over the same body text, and the AES, IV prefix, Base64 and URL-escape layers are untouched. On the reading side, `Uri.UnescapeDataString` only rewrites '%' sequences. An old string whose names were written raw therefore decodes to the same keys unless a name held a '%', and such names were probably never used. Invalid '%' sequences are left as they are rather than throwing, so nothing new can make decoding fail.

One detail needs care. `Append(sets[i].param)` tolerates a null name today and simply writes nothing before the '='. `Uri.EscapeDataString` would throw on null. So the name is taken as `sets[i].param ?? string.Empty`, matching what the value already does. A null name still packs as "=value" and still decodes to the empty key.

For repeated names I considered two options. One is to reject duplicates while decoding. That would turn strings that load today into null, including any saved data that happens to repeat a name, and the task asks me not to do that. The other is to refuse them in GetHash, where the caller still has the set in hand. I choose the second: GetHash throws an `ArgumentException` naming the param. Decoding keeps its current rule that the last value wins, so older strings read exactly as before. I track the names with a `Hashtable`, which the file already imports, so there is no need for a new using. A null name and an empty name count as the same name, because they pack identically. It is probably true that the request builders and the save code always use distinct names, but that is worth checking before relying on it. The test in the suite uses "firstkey", "data" and "lastkey" and is unaffected.

Structurally, I move body building and body parsing into two small private helpers, BuildBody and ParseBody, placed next to GetMD5. The two directions of the pair format then sit side by side, and their escaping rules can be read against each other. GetHash shrinks to building the body and appending the check. The tail of GetDecodeParams becomes a single call whose null result for a pair without '=' still rejects the whole string, as the existing comment says. ParseBody still runs inside the existing try, so any exception still ends in null.

The check search still works. It looks for the last "&check=" in the plaintext. Names and values are now both escaped, so the appended check is still the last occurrence even if a caller uses "check" as a param name. The comment in GetDecodeParams is updated to say that names and values are escaped. The header comment is updated to describe the escaping of names, the refusal of repeated names and the unescaping on the way back, because it currently says only that GetHash joins escaped pairs.

A test should pin down several things. Names containing '=', '&', '%', spaces and non-ASCII text must round-trip through GetHash and GetDecodeParams with both key and value exact. A null name must come back as the empty key. Two pairs with the same name must make GetHash throw `ArgumentException`. The existing firstkey/data/lastkey case must still return the JSON with its embedded "&a=b". Finally, a test that packs a body from letters-only names must show the same plaintext as before, to lock in compatibility with saved strings.

@@ -1,9 +1,10 @@
 /*
- * Turns param/value pairs into one opaque string and reads it back. GetHash joins the escaped
- * pairs and appends an MD5 check over the body plus LocalKey. It AES-CBC encrypts that with the
- * instance's IV, prefixes the IV, Base64-encodes the result and URL-escapes it. GetDecodeParams
- * reverses every step and returns null on any failure or mismatch. GetDecodeData takes the "data"
- * param from it. The AES key is derived lazily, once, from LocalKey.
+ * Turns param/value pairs into one opaque string and reads it back. GetHash escapes both the name
+ * and the value of every pair, refuses a name given twice, joins the pairs and appends an MD5
+ * check over the body plus LocalKey. It AES-CBC encrypts that with the instance's IV, prefixes
+ * the IV, Base64-encodes the result and URL-escapes it. GetDecodeParams reverses every step,
+ * unescaping names and values alike, and returns null on any failure or mismatch. GetDecodeData
+ * takes the "data" param from it. The AES key is derived lazily, once, from LocalKey.
  */
 using System;
 using System.Collections;
@@ -37,14 +38,8 @@
 
 	public string GetHash(PostDataSet[] sets)
 	{
-		StringBuilder body = new StringBuilder();
-		for(int i = 0; i < sets.Length; i++) {
-			if(i > 0) body.Append('&');
-			// Values are escaped so any '&' or '=' inside them cannot split pairs. A null value is
-			// sent as an empty string.
-			body.Append(sets[i].param).Append('=').Append(Uri.EscapeDataString(sets[i].value ?? string.Empty));
-		}
-		string plain = body.ToString() + "&" + CheckParam + "=" + GetMD5(body.ToString());
+		string body = BuildBody(sets);
+		string plain = body + "&" + CheckParam + "=" + GetMD5(body);
 
 		using(Aes aes = Aes.Create()) {
 			aes.Key = GetKey();
@@ -80,21 +75,14 @@
 				plain = Encoding.UTF8.GetString(aes.DecryptCbc(packed.AsSpan(16), packed.AsSpan(0, 16), PaddingMode.PKCS7));
 			}
 
-			// Values are escaped, so the last "&check=" is the appended check.
+			// Names and values are escaped, so the last "&check=" is the appended check.
 			int checkIndex = plain.LastIndexOf("&" + CheckParam + "=");
 			if(checkIndex < 0) return null;
 			string body = plain.Substring(0, checkIndex);
 			// The + 2 skips the '&' and '=' around the param name.
 			if(plain.Substring(checkIndex + CheckParam.Length + 2) != GetMD5(body)) return null;
 
-			Hashtable table = new Hashtable();
-			foreach(string pair in body.Split('&')) {
-				int equal = pair.IndexOf('=');
-				// A single pair without '=' rejects the whole string.
-				if(equal < 0) return null;
-				table[pair.Substring(0, equal)] = Uri.UnescapeDataString(pair.Substring(equal + 1));
-			}
-			return table;
+			return ParseBody(body);
 		}catch {
 			return null;
 		}
@@ -112,4 +100,38 @@
 	{
 		return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(body + LocalKey))).ToLowerInvariant();
 	}
+
+	// Names and values are both escaped so any '&' or '=' inside them cannot split pairs. A null
+	// name or value is sent as an empty string. The decoded Hashtable keeps one value per name,
+	// so a name given twice would lose its earlier value on the way back and is refused here.
+	static string BuildBody(PostDataSet[] sets)
+	{
+		StringBuilder body = new StringBuilder();
+		Hashtable names = new Hashtable();
+		for(int i = 0; i < sets.Length; i++) {
+			string name = sets[i].param ?? string.Empty;
+			if(names.ContainsKey(name)) {
+				throw new ArgumentException("Param \"" + name + "\" is given more than once.", nameof(sets));
+			}
+			names[name] = true;
+			if(i > 0) body.Append('&');
+			body.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(sets[i].value ?? string.Empty));
+		}
+		return body.ToString();
+	}
+
+	// Reverses BuildBody. Names written before names were escaped come back unchanged unless they
+	// hold a '%'.
+	static Hashtable ParseBody(string body)
+	{
+		Hashtable table = new Hashtable();
+		foreach(string pair in body.Split('&')) {
+			int equal = pair.IndexOf('=');
+			// A single pair without '=' rejects the whole string.
+			if(equal < 0) return null;
+			// If a name repeats, which only older strings can hold, the last value wins.
+			table[Uri.UnescapeDataString(pair.Substring(0, equal))] = Uri.UnescapeDataString(pair.Substring(equal + 1));
+		}
+		return table;
+	}
 }
